The driver's send thread cannot be stopped. Once `Init` has started it, it waits on its queue forever. Calling `Init` again, as a test harness or a driver restart does, leaves the old thread parked on a queue nobody fills any more, and starts another beside it. Nothing shuts the driver down cleanly, and a caller cannot learn whether sending has finished.

Callers need a way to stop the send thread and wait, with a time limit, until it has ended. Messages already queued should still go out first. After a stop, queuing should report failure rather than silently pile up. A later `Init` should retire any earlier send thread.

Right now `SendThread` captures `sendQueue` once on entry and runs `while (true)`. It waits on that queue while it is empty, dequeues one item, and hands it to the station. No condition ends the loop. `Init` marks the thread as background, so it does not hold the process open, but it also cannot be stopped. Each extra `Init` builds a fresh queue and a fresh thread. The previous thread keeps waiting on the old queue, which nothing will ever pulse again. The test setup calls `Init` directly, so repeated fixtures probably pile up such threads.

I want a public `StopSendThread(int millisecondsTimeout)` that returns a bool. It asks the current send thread to end, then joins it with the given timeout. It returns true once the thread is gone, or when no send thread was ever started. A bool plus a timeout fits a driver shutdown path that must not hang forever when a station is stuck inside `SendData`.

For the signal I use a static volatile `sendThreadStopRequested` and remember the thread in `sendThreadHandle`. The stop method sets the flag and pulses while holding the queue's monitor. The thread tests the flag under that same monitor, in the condition of its wait loop. So a wake-up cannot be lost: either the thread is already inside `Wait` and gets the pulse, or it has not reached the check and sees the flag before waiting.

I could make the thread drop whatever is still queued when it is stopped. Instead, I let it leave only when it has been asked to stop and its queue is empty. `AddToQueue` only queues a pointer, and callers expect that buffer to reach the station. Draining keeps that promise.

A drained thread could still be fed forever, so `AddToQueue` has to refuse new work once a stop is requested. It checks the flag inside the `sendQueue` lock, the same lock the thread holds for its final emptiness check. That way no message slips in after the thread has decided to leave. The refusal returns 2. The existing results of 0 for queued and 1 for a null `inData` stay as they are, so current callers and the two `AddToQueue` assertions in the tests behave exactly as today. The summary comment on `AddToQueue` needs the third result added.

Retiring an old thread from `Init` is the delicate part. `Init` calls `StopSendThread(0)`, which signals and does not wait, so `Init` never blocks on a slow station. Afterwards `Init` must clear the flag for the new thread. The old thread might not have re-checked yet, and would then see the flag false again. I close that gap by also treating `queue != sendQueue` as a stop request inside the wait condition, and by having `Init` assign the new `sendQueue` before it clears the flag. Whichever state the old thread observes, either the flag is set or its queue is no longer current, so it finishes its backlog and returns. That keeps today's behaviour, where the old backlog was still served.

The first `Init` finds `sendQueue` and `sendThreadHandle` both null, so the stop call returns true at once and does nothing. `Thread.Join` throws on a thread that was never started, so I record the handle only after `Start`. If a station calls `StopSendThread` from inside `SendData`, it runs on the send thread itself. Joining there would deadlock under an infinite timeout, so in that case the method only signals and returns false. After a successful join it sets `sendThreadIsRunning` to false. `Init` still resets that flag itself as before.

Take an example. Call `Init`, queue nothing, then call `StopSendThread(System.Threading.Timeout.Infinite)`. Today no such call exists and the thread waits forever. With the new code the thread wakes with `queue.Count == 0` and the flag set, exits, and the call returns true. A following `AddToQueue(0x1002, 4, p)` returns 2 instead of 0. A second `Init` clears the flag, and the same call returns 0 again.

Second example: call `Init` twice in a row. Today the process ends up with two send threads, and the first one waits forever on an orphaned empty queue. Now the second `Init` signals the first thread, replaces `sendQueue` and clears the flag. The first thread wakes, finds its queue empty and no longer current, and returns. Only the new thread remains.

Tests should pin down several things. Stopping after `Init` returns true and leaves `sendThreadIsRunning` false. `AddToQueue` returns 2 after a stop and 0 after the next `Init`. A message queued just before the stop still reaches its station's `SendData`. A zero timeout returns promptly even while a station is blocked. The comment in `Init` about the endless loop also has to change, since the loop now ends.

@@ -35,6 +35,11 @@
     public static uint sendMessageCount;
     public static uint firstStation;
     public static bool sendThreadIsRunning;
+    /// <summary>
+    /// The send thread started by the latest Init, and whether it has been asked to stop.
+    /// </summary>
+    private static System.Threading.Thread sendThreadHandle;
+    private static volatile bool sendThreadStopRequested;
     private byte ucIsInitialized;
     private short sDriverType;
     private uint iPortNumber;
@@ -178,10 +183,12 @@
     /// <summary>
     /// Resets the shared state and starts a new send thread. The thread is started last because
     /// SendThread reads sendQueue once on entry and locks stationListSem, so both must already
-    /// exist when it runs.
+    /// exist when it runs. A send thread from an earlier Init is told to stop without waiting for
+    /// it; it hands out what is left on its own queue and then ends.
     /// </summary>
     public void Init()
     {
+        this.StopSendThread(0);
         this.iNrOfStations = 0;
         this.ucIsInitialized = 1;
         slaveConnected = false;
@@ -197,10 +204,14 @@
         sendMessageCount = 0;
         receivedMessageCount = 0;
         sendThreadIsRunning = false;
+        // Cleared only after sendQueue is replaced, so a retired thread still sees that its queue
+        // is no longer current.
+        sendThreadStopRequested = false;
         System.Threading.Thread sendThread = new System.Threading.Thread(new ThreadStart(SendThread));
-        // A background thread, so this endless loop does not keep the process alive.
+        // A background thread, so a send thread that is never stopped does not keep the process alive.
         sendThread.IsBackground = true;
         sendThread.Start();
+        sendThreadHandle = sendThread;
     }
 
     /// <summary>
@@ -219,9 +230,15 @@
             // lock is released before the send, so AddToQueue is not blocked while a station
             // transmits.
             System.Threading.Monitor.Enter(queue);
-            while (queue.Count == 0)
+            while (queue.Count == 0 && !sendThreadStopRequested && queue == sendQueue)
             {
                 System.Threading.Monitor.Wait(queue);
+            }
+            if (queue.Count == 0)
+            {
+                // Stopped, or retired by a later Init, and nothing is left to send.
+                System.Threading.Monitor.Exit(queue);
+                return;
             }
             item = queue.Dequeue();
             System.Threading.Monitor.Exit(queue);
@@ -252,7 +269,35 @@
     }
 
     /// <summary>
-    /// Returns 0 when the message is queued and 1 when inData is null. Only the pointer is queued,
+    /// Asks the send thread started by Init to stop and waits up to millisecondsTimeout for it to
+    /// end (System.Threading.Timeout.Infinite waits without limit). Messages already queued are
+    /// still handed to their stations first, and AddToQueue refuses new ones until the next Init.
+    /// Returns true when the thread has ended or none was started, false when it is still running.
+    /// Called from the send thread itself, it only asks and returns false.
+    /// </summary>
+    public bool StopSendThread(int millisecondsTimeout)
+    {
+        Queue<IPTMsgQData> queue = sendQueue;
+        System.Threading.Thread thread = sendThreadHandle;
+        if (queue == null || thread == null)
+        {
+            return true;
+        }
+        System.Threading.Monitor.Enter(queue);
+        sendThreadStopRequested = true;
+        System.Threading.Monitor.Pulse(queue);
+        System.Threading.Monitor.Exit(queue);
+        if (thread == System.Threading.Thread.CurrentThread || !thread.Join(millisecondsTimeout))
+        {
+            return false;
+        }
+        sendThreadIsRunning = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 when the message is queued, 1 when inData is null and 2 when the send thread has
+    /// been stopped and Init has not run since. Only the pointer is queued,
     /// so the buffer must stay valid until SendThread has handed it to the station. Pulse wakes the
     /// send thread if it is waiting on an empty queue.
     /// </summary>
@@ -262,6 +307,11 @@
         {
             IPTMsgQData iptmsgqdata;
             System.Threading.Monitor.Enter(sendQueue);
+            if (sendThreadStopRequested)
+            {
+                System.Threading.Monitor.Exit(sendQueue);
+                return 2;
+            }
             iptmsgqdata = new IPTMsgQData();
             iptmsgqdata.SetValues(inSubsrciber, inLength, inData);
             sendQueue.Enqueue(iptmsgqdata);
